The valve calibration tab gives no clue when it is wired up wrongly. If it runs without its core, or the calibration process is not found, nothing is recorded, and the first read of a forwarded command or value fails with a bare null reference. Loop valve changes from the configuration also leave no trace, nor do notifications that name no property and are therefore not passed on.

We want these situations, and the normal start-up state, to show in the application's trace output, naming the tab and member concerned. The designer should stay quiet, and the tab's behaviour should not change.

The tab is mostly a forwarder. StartCommand, StopCommand and ValvesCalibrationViewModel each return a member of _ValveCalibrationProcess, and HasLoopValve returns a value from _Core.ConfigurationViewModel. None of these getters checks what it dereferences, so everything depends on the two fields being set at construction. When one of them is not set, the failure appears later, at whatever moment something first reads a property, and it says nothing about why the field is empty.

There are two ways to get there. The parameterless constructor passes null to its base and has only an empty IsDesignTime block in its body, so an instance built that way outside the designer starts out broken and says nothing. The other constructor stores whatever GetProcess returns and moves straight on to creating the sensor view models. Whether GetProcess can return null for an unregistered process or throws instead still has to be checked; if it returns null, construction succeeds and the fault stays hidden until a getter runs. In a bound user interface the resulting exception is probably swallowed by the binding, so the operator would just see a dead button.

The third silent spot is the reaction to configuration notifications. It compares e.PropertyName with the name of HasLoopValve and re-raises the change on a match. Nothing records that this happened or what the value was. A notification with a null or empty name, which by convention means that all properties may have changed, does not match and is dropped. That could leave the tab with an outdated loop valve state, and today nobody could tell.

I write to System.Diagnostics.Trace. It is part of the platform, needs no constructor argument and reaches whichever listeners the application attaches. Injecting a logger would change the constructor signature, and ViewModelMap builds this class with exactly an event aggregator and a core, while a diagnostics test obtains it through the Views.ValveCalibration screen. Both should go on working untouched. A TraceSource of its own would need its listeners configured separately, which is more setup than a handful of messages deserves.

For the getters I prefer one small private method, TraceIfMissing, over four copies of the same check. It takes the object that is about to be dereferenced and gets the property name through CallerMemberName, so the message names the member actually read and cannot drift if a property is renamed. It returns immediately when the object is present or when IsDesignTime is true, so a healthy tab pays only a null comparison per read and the designer stays quiet.

Take an instance built with the parameterless constructor at run time, followed by a read of StartCommand. Today construction is silent and the read throws a NullReferenceException with no further context. With the new code, construction writes a warning that the tab was created without a core, the read writes "TabValveCalibrationViewModel: StartCommand was read but its source is missing.", and then the same NullReferenceException follows. I deliberately do not return null from the getters: hiding the failure would change behaviour, and the point here is to explain it.

Now take a notification named HasLoopValve when the configuration holds true. Today the change is re-raised and nothing else happens. With the new code the trace first gets "TabValveCalibrationViewModel: HasLoopValve is now True; passing the change on." and then the same RaisePropertyChanged call runs. With an empty name, the comparison is false today and nothing happens; now a warning states that the notification was not passed on. Forwarding it might be sensible, but that is a change of behaviour to be decided on its own, and the warning provides the evidence for that decision. Any other property name still falls through without a message, which keeps unrelated configuration changes from flooding the output.

Right after the process lookup I record either an error that the process was not found or an information message with the initial HasLoopValve value. The starting value matters, because later messages only describe notifications. Reading it there costs one extra call to the property, and _Core is assigned before that point. When the process is missing, construction still carries on to the sensor view models as it does now.

The severities follow the consequences. A missing process or a read with a missing source is an error, because that function of the tab cannot work. A run-time instance without a core and an unnamed notification are warnings, because harm is likely but not certain. Start-up and loop valve changes are information.

A test should attach a listener to Trace and pin down a few things. Reading StartCommand on an instance without a process, outside design time, gives an error naming StartCommand and still throws NullReferenceException. A HasLoopValve notification gives one information message and is still re-raised. An empty name gives a warning and no re-raise. A differently named property gives neither. The exact wording is better left out of the assertions, apart from the member name, so that messages can be improved later.

@@ -11,6 +11,8 @@
 using Brivabex.Modules.ValveCalibration.Process;
 using Prism.Events;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Brivabex.Modules.ValveCalibration.ViewModels
 {
@@ -32,8 +34,10 @@
         public TabValveCalibrationViewModel()
             : base(null)
         {
-            if (this.IsDesignTime)
+            if (!this.IsDesignTime)
             {
+                // Every forwarded property fails on its first read in such an instance.
+                Trace.TraceWarning($"{nameof(TabValveCalibrationViewModel)}: created at run time without a core and calibration process.");
             }
         }
 
@@ -48,6 +52,15 @@
             // one ValvesCalibrationViewModel.
             _ValveCalibrationProcess = core.ProcessMap.GetProcess<ValveCalibrationProcess>(Infrastructure.Enums.ProcessType.ValveCalibration);
 
+            if (_ValveCalibrationProcess == null)
+            {
+                Trace.TraceError($"{nameof(TabValveCalibrationViewModel)}: the calibration process was not found in the process map.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(TabValveCalibrationViewModel)}: calibration process found, HasLoopValve is {HasLoopValve}.");
+            }
+
             PressureSensors = new PressureSensorsViewModel(this.EventAggregator);
             Voltages = new VoltageSensorsViewModel(this.EventAggregator);
 
@@ -59,7 +72,27 @@
             // Raising the configuration's property name works because this class exposes a
             // property with the same name.
             if (e.PropertyName == nameof(_Core.ConfigurationViewModel.HasLoopValve))
+            {
+                Trace.TraceInformation($"{nameof(TabValveCalibrationViewModel)}: HasLoopValve is now {HasLoopValve}; passing the change on.");
                 base.RaisePropertyChanged(e.PropertyName);
+            }
+            else if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // No name means that any property may have changed, HasLoopValve included.
+                Trace.TraceWarning($"{nameof(TabValveCalibrationViewModel)}: a configuration change without a property name was not passed on; HasLoopValve may be outdated.");
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the trace when a forwarded property is read while the object behind
+        /// it is missing. It does not prevent the failure of the read itself.
+        /// </summary>
+        private void TraceIfMissing(object source, [CallerMemberName] string memberName = null)
+        {
+            if (source != null || this.IsDesignTime)
+                return;
+
+            Trace.TraceError($"{nameof(TabValveCalibrationViewModel)}: {memberName} was read but its source is missing.");
         }
 
         #endregion [ Constructors ]
@@ -68,24 +101,40 @@
 
         public bool HasLoopValve
         {
-            get { return _Core.ConfigurationViewModel.HasLoopValve; }
+            get
+            {
+                TraceIfMissing(_Core);
+                return _Core.ConfigurationViewModel.HasLoopValve;
+            }
         }
 
         public PressureSensorsViewModel PressureSensors { get; private set; }
 
         public BelradorCommand StartCommand
         {
-            get { return _ValveCalibrationProcess.StartCommand; }
+            get
+            {
+                TraceIfMissing(_ValveCalibrationProcess);
+                return _ValveCalibrationProcess.StartCommand;
+            }
         }
 
         public BelradorCommand StopCommand
         {
-            get { return _ValveCalibrationProcess.StopCommand; }
+            get
+            {
+                TraceIfMissing(_ValveCalibrationProcess);
+                return _ValveCalibrationProcess.StopCommand;
+            }
         }
 
         public ValvesCalibrationViewModel ValvesCalibrationViewModel
         {
-            get { return _ValveCalibrationProcess.ValvesCalibrationViewModel; }
+            get
+            {
+                TraceIfMissing(_ValveCalibrationProcess);
+                return _ValveCalibrationProcess.ValvesCalibrationViewModel;
+            }
         }
 
         public VoltageSensorsViewModel Voltages { get; private set; }
